The two density curves do not follow their drag controls smoothly. Each line grows only when the drag passes another whole plot step, so its tip lags behind the handle and then jumps forward, and a short pressure drag draws nothing at all. Both curves should end exactly at the dragged position whenever they are drawn. The temperature curve should still begin one plot step in, so the spike at zero stays hidden, and it should have no points until the drag reaches that first step. Heights at the existing sample positions should stay as they are.

Both drag handlers walk an offset from 0 upwards while it is at most `vector.x`, adding a point each time and then moving on by the plot step. The last point is therefore the last whole multiple of the step that fits, not the dragged position. With a step of 0.15 the line can stop almost 0.15 units short, and it stays frozen while the handle crosses that gap. Then a new segment appears all at once. That is the lag and jump the task describes, and it is built into the loop condition rather than being a rendering matter.

Take the pressure curve with `vector.x` at 1.0 and a step of 0.15. Today the offsets run 0, 0.15 and so on to about 0.9, which is seven points, and the next candidate, about 1.05, fails the comparison. The tip sits at 0.9 with height 0.9 while the handle is at 1.0. At 0.1 only offset 0 passes, so there is a single point and no segment to draw. The comment in the loop already admits that the last sample may fall short, but puts it down to float build-up. The larger cause is that nothing ever samples the end.

The temperature curve has the same tail problem and an odd start on top. It samples offset 0, where the clamp gives a density of 10, and then hides that spike by copying point 1 over point 0 inside a try with an empty catch. When the drag is shorter than one step there is no point 1, the copy throws, and the exception is swallowed. What remains is one lone point at height 10, which draws no line but is still the very value the code wants to avoid.

I want one routine that knows how to sample a curve between a start and an end, with both handlers supplying their own start and density function. The two loops differ only in origin, step and height formula, and the end-point rule should hold identically for both. Fixing each loop in place would mean writing the closing sample twice. The smallest alternative, appending one more point at `vector.x` after each loop, would also produce a repeated point whenever the drag lands on a sample, and it would leave the copy-and-catch trick in place.

`AddCurvePoints` works out how many steps are needed by rounding the span divided by the step upwards. Every index below that count gives a regular sample at `start + n * step`, and the final index gives `end` itself. Taking `end` directly, instead of relying on the arithmetic to arrive there, is what makes the tip exact. Computing each offset from the start also stops rounding error from accumulating along a long curve, as it can with repeated addition.

For the temperature curve the start becomes one plot step. That is where the visible line begins today, since the copied point sits on top of the first real sample. With `vector.x` at 1.0, the span of 0.85 over 0.15 rounds up to 6, so the offsets are 0.15 through 0.9 followed by 1.0. The tip moves from a height of about 1.11 at 0.9 to a height of 1 at 1.0. With `vector.x` at 0.2, today's two points both sit at 0.15 and show no line; the new points are at 0.15 and 0.2, with heights of about 6.67 and 5.

The short cases need care, because rounding up a small negative span gives 0 and would still add a point. So the routine returns early when the end is before the start. A pressure drag of exactly 0 still yields one point at the origin, and a negative one still yields none. A temperature drag below the first step now yields no points, where a drag of 0.1 used to leave the lone spike point. At exactly one step it yields a single point instead of two coincident ones. Neither case draws a segment before or after, so on screen nothing is lost.

The pressure height changes from `Mathf.Abs(i)` to `GetDensityOnPressureChangeByConstantTemperature`, which simply returns its argument. The offsets start at 0 and never go below it, so the absolute value did nothing, and the named function finally states the relationship the curve plots. The temperature height keeps going through the same reciprocal function as before, so existing sample positions keep their heights apart from tiny rounding differences in the offsets.

One rough edge remains. When the drag is only just past a regular sample, the closing segment is very short. The line is still geometrically right, but I would look at how its end is rendered there. I also give a step of zero no meaning: the current loops never advance with one, so it is not a usable setting today either.

`PhysHscPart1Ch10UIDocManager` keeps a reference to this component. Both handlers keep their names and their `Vector3` parameter, and the plot steps are read from the same fields, so I expect nothing to change on that side. The comments do need attention: the header says both curves start at offset 0, and the temperature summary describes the overwritten point and the swallowed exception, neither of which will be true.

A test should drive each handler and read the renderer's positions. For pressure I would pin drags of 0.1 and 1.0, checking that the last x equals the origin plus the drag. For temperature I would pin 0.1 giving no points, 0.2 giving two, and 1.0 starting at 0.15 and ending at height 1 above the origin. A negative drag should give zero positions on both curves.

@@ -1,6 +1,7 @@
 /*
  * Plots two curves with LineRenderers as two drag controls move. Each drag rebuilds its point list
- * from offset 0 up to the drag vector's x in fixed steps, measured from an origin transform. One
+ * in fixed steps and ends it exactly at the drag vector's x, measured from an origin transform. The
+ * pressure curve starts at offset 0 and the temperature curve one step in. One
  * curve plots density as the reciprocal of temperature, and the other is a straight line for
  * pressure.
  */
@@ -30,37 +31,19 @@
 
 
     /// <summary>
-    /// With a step of 0.15, offset 0 gives 1/0.1 = 10 and offset 0.15 gives about 6.67. Point 0 is
-    /// then overwritten with point 1, so the curve starts at 0.15 and avoids the spike at 0. With
-    /// fewer than two points the copy throws and is skipped, and a negative x leaves no points at
-    /// all. Each Vector2 converts to a Vector3 with z = 0.
+    /// Offset 0 would give a spike of 1/0.1 = 10, so the curve starts one plot step in. With a step
+    /// of 0.15 that first point has a density of about 6.67. A drag that ends before the first step
+    /// leaves no points at all.
     /// </summary>
     void DrawTemperatureVsDensityGraph(Vector3 vector)
     {
         temperatureDensityPoints.Clear();
 
-        float i = 0;
-
-        while (i <= vector.x)
-        {
-            Vector2 point = new Vector2(
-            temperatureDensityOrigin.position.x + i,
-            temperatureDensityOrigin.position.y + GetDensityOnTemperatureChangeByConstantPressure(i));
-
-            temperatureDensityPoints.Add(point);
-
-            i += temperatureDensityPlotStep;
-        }
+        AddCurvePoints(temperatureDensityPoints, temperatureDensityOrigin.position,
+            temperatureDensityPlotStep, vector.x, temperatureDensityPlotStep,
+            GetDensityOnTemperatureChangeByConstantPressure);
 
         temperatureDensityRenderer.positionCount = temperatureDensityPoints.Count;
-
-
-        try
-        {
-            temperatureDensityPoints[0] = temperatureDensityPoints[1];
-        }
-        catch (System.Exception) { }
-            
         temperatureDensityRenderer.SetPositions(temperatureDensityPoints.ToArray());
     }
 
@@ -68,23 +51,37 @@
     {
         pressureDensityPoints.Clear();
 
-        float i = 0;
-
-        // The offsets 0, 0.15, 0.30 and so on build up as floats, so the last sample may fall just
-        // short of vector.x.
-        while (i <= vector.x)
-        {
-            Vector2 point = new Vector2(
-            pressureDensityOrigin.position.x + i,
-            pressureDensityOrigin.position.y + Mathf.Abs(i)); 
-
-            pressureDensityPoints.Add(point);
-
-            i += pressureDensityPlotStep;
-        }
+        AddCurvePoints(pressureDensityPoints, pressureDensityOrigin.position,
+            0, vector.x, pressureDensityPlotStep,
+            GetDensityOnPressureChangeByConstantTemperature);
 
         pressureDensityRenderer.positionCount = pressureDensityPoints.Count;
         pressureDensityRenderer.SetPositions(pressureDensityPoints.ToArray());
+    }
+
+    /// <summary>
+    /// Adds points one step apart from offset start, then a last point exactly at offset end. Adds
+    /// nothing when end lies before start. Each Vector2 converts to a Vector3 with z = 0.
+    /// </summary>
+    void AddCurvePoints(List<Vector3> points, Vector3 origin, float start, float end, float step,
+        System.Func<float, float> density)
+    {
+        if (end < start)
+        {
+            return;
+        }
+
+        int steps = Mathf.CeilToInt((end - start) / step);
+
+        for (int n = 0; n <= steps; n++)
+        {
+            // The last offset is end itself, so the curve never stops short of the drag.
+            float offset = n < steps ? start + n * step : end;
+
+            Vector2 point = new Vector2(origin.x + offset, origin.y + density(offset));
+
+            points.Add(point);
+        }
     }
 
     float GetDensityOnPressureChangeByConstantTemperature(float p)
